Saving a language dictionary can leave a broken file behind. Keys go into the x:Key attribute unescaped, so a key containing a double quote, an ampersand or a less-than sign produces XAML that no longer loads. The target file is also truncated the moment saving starts, so any failure partway through, such as an entry with a null value, destroys the previous good file. And if the file path points outside the given folder, its directory is never created. Every save should produce either a complete, well-formed dictionary or leave the old file untouched.

The method opens the target with File.Create(fullPath) right away. That call truncates any existing file, and only then are the header, the entries and the footer streamed in. Each entry line interpolates item.Key directly between the quotes of x:Key, while the value goes through maskWord. The key has no escaping of any kind. The only directory that gets created is folderPath, and the existing comment admits that File.Create still fails when fullPath lies in some other directory.

This leads to three ways a save can go wrong, all with the same result: the dictionary on disk is unusable. First, a key like Btn"Ok is written as x:Key="Btn"Ok", which ends the attribute early, and a key like Save&Exit leaves a bare ampersand in the attribute. Either one makes the whole resource dictionary fail to parse. Second, suppose an exception is thrown inside the loop. maskWord calling Replace on a null Value is enough. By then fullPath holds only the header and the earlier entries, with no closing ResourceDictionary tag, and the previous complete file is already gone. Third, a fullPath in a missing directory other than folderPath throws before anything is written.

For the keys, I want a small escaping helper next to maskWord, meant for attribute context. Inside a double-quoted attribute, only the ampersand, the less-than sign and the double quote can break the markup. So the helper replaces exactly those three, with the ampersand first, for the same reason maskWord documents. I deliberately do not reuse maskWord for keys. It would also turn ' and > into entities. That is still valid XML, but it would change the bytes written for keys that are perfectly fine today. The narrower helper leaves every ordinary key byte-for-byte as it is now. Interpolating a null key currently yields an empty attribute, so the helper returns null or empty input unchanged. That keeps this case producing x:Key="" as before, without a new exception.

For the truncation problem, the content goes to fullPath + ".tmp" first. Only after the using block has flushed and closed the stream does that file take the place of fullPath. If fullPath exists I use File.Replace with no backup name; otherwise I use File.Move. The temporary file sits in the same directory as the target, so both operations stay on one volume. If anything throws while writing, fullPath is simply never touched. I considered wrapping the write in try/catch to delete the temporary file on failure. That would mean re-indenting the entire write block for little gain. A stale .tmp from a failed run is overwritten by File.Create on the next save anyway, and I note that in a comment. Whatever reads the languages folder probably looks for the real dictionary file names, so a leftover .tmp should not be picked up, but that is worth checking.

For the directory, I keep creating folderPath exactly as now and also create the directory of Path.GetFullPath(fullPath). Going through GetFullPath matters. For a bare relative name, GetDirectoryName would return an empty string, and CreateDirectory would throw on that. I also skip the call when the result is null or empty. The old comment saying only folderPath is created becomes false, so it goes, and the file header comment should describe the temporary file and the key escaping.

Here are two concrete cases. Take Key "Save&Exit", Order 3, Value "Save" with includeOrder true. Today the line is <system:String x:Key="Save&Exit">3 Save</system:String>, which is malformed. Afterwards it is <system:String x:Key="Save&amp;Exit">3 Save</system:String>, which reads back as the key Save&Exit. Now take a list whose second entry has a null Value, saved over an existing good file. Today the save throws, and the file is left holding the header plus one entry with no footer. Afterwards the save still throws the same exception, but the old file on disk is unchanged and only the .tmp file is incomplete.

The caller saves twice in a row into the same folder, once with Order prefixes and once without, under different file names. Each call gets its own temporary name, so the two saves do not interfere. The header, the value escaping, the UTF-8 BOM and the Order prefix format all stay as they are. A key without &, < or " is written exactly as before, so the stored format does not move for existing data.

There are some edge cases. File.Replace carries the destination's attributes over. A read-only target makes it throw, just as File.Create already does on such a target, so the caller sees no new failure mode there. If fullPath.tmp happens to be a directory, the create fails, but that was never a sensible setup.

Tests should cover several points. Keys with a double quote, an ampersand and a less-than sign should come out as loadable XAML that round-trips to the original key. A plain key should produce output identical to today's. A save that throws midway should leave a pre-existing file byte-for-byte intact. A fullPath in a directory other than folderPath should now be created and written. A fresh save with no prior file should end with the target present and no .tmp left over.

@@ -1,6 +1,8 @@
 /*
  * Writes an entry list back out as a XAML ResourceDictionary of system:String elements, encoded as
- * UTF-8, after creating the folder if needed. Each value is XML-escaped by maskWord. With
+ * UTF-8, after creating the folder if needed. The content is first written to fullPath + ".tmp" and
+ * only then moved over fullPath, so a failed save leaves the previous file intact. Each value is
+ * XML-escaped by maskWord and each key by maskAttribute. With
  * includeOrder set, the value is prefixed by the entry's Order and a space, so Order 3 with Value
  * "Save" is written as "3 Save".
  */
@@ -19,15 +21,24 @@
     string fullPath,
     bool includeOrder)
         {
-            // Only folderPath is created; File.Create at fullPath still fails if fullPath lies in
-            // some other directory that does not exist.
             if (!Directory.Exists(folderPath))
             {
                 Directory.CreateDirectory(folderPath);
             }
 
+            // fullPath may lie outside folderPath, so its own directory is created as well.
+            string targetFolder = Path.GetDirectoryName(Path.GetFullPath(fullPath));
+            if (!string.IsNullOrEmpty(targetFolder) && !Directory.Exists(targetFolder))
+            {
+                Directory.CreateDirectory(targetFolder);
+            }
+
+            // The content goes to a temporary file next to fullPath first; a stale one left by an
+            // earlier failed save is simply overwritten here.
+            string tempPath = fullPath + ".tmp";
+
             // Erstelle und schreibe datei mit UTF-8 BOM
-            using (var stream = File.Create(fullPath))
+            using (var stream = File.Create(tempPath))
             {
                 UTF8Encoding enc = new UTF8Encoding(true);
 
@@ -46,8 +57,8 @@
                     // The Order prefix becomes part of the string content, so reading the file
                     // back yields "3 Save" and not "Save".
                     string line = includeOrder
-                ? $"<system:String x:Key=\"{item.Key}\">{item.Order} {maskWord(item.Value)}</system:String>\n"
-                : $"<system:String x:Key=\"{item.Key}\">{maskWord(item.Value)}</system:String>\n";
+                ? $"<system:String x:Key=\"{maskAttribute(item.Key)}\">{item.Order} {maskWord(item.Value)}</system:String>\n"
+                : $"<system:String x:Key=\"{maskAttribute(item.Key)}\">{maskWord(item.Value)}</system:String>\n";
 
                     byte[] zeilenbytes = enc.GetBytes(line);
                     stream.Write(zeilenbytes, 0, zeilenbytes.Length);
@@ -57,6 +68,17 @@
                 string footer = "</ResourceDictionary>";
                 byte[] footerbytes = enc.GetBytes(footer);
                 stream.Write(footerbytes, 0, footerbytes.Length);
+            }
+
+            // Only a completely written file takes the place of fullPath, so an exception while
+            // writing never leaves a truncated dictionary behind.
+            if (File.Exists(fullPath))
+            {
+                File.Replace(tempPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
             }
         }
 
@@ -73,5 +95,24 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Escapes a key for the double-quoted x:Key attribute. Only the characters that would end or
+        /// break the attribute are replaced, so ordinary keys are written unchanged. A null or empty
+        /// key is returned as is, which still yields an empty attribute as before.
+        /// </summary>
+        private static string maskAttribute(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return s;
+            }
+
+            s = s.Replace("&", "&amp;");
+            s = s.Replace("<", "&lt;");
+            s = s.Replace("\"", "&quot;");
+
+            return s;
+        }
     }
 }
